An authorization group whose AUT was never filled in, or whose AUT writes no text, is still turned into ER7 without any sign of trouble. The result starts with a CTD line, which the same group refuses to read when the version requires AUT, so contacts can go missing between writer and reader. Add a public GetMissingSegments that takes the parser options and returns, in group order, the names of required segments that would be absent from the written text, or an empty list. What GetER7 writes and which lines CanConsume accepts must stay exactly as they are.

The starting point is a mismatch between the two halves of this group. GetER7 treats every segment as optional: it writes AUT only if the property is set and its text is not empty, then writes each CTD that has text. It never asks whether the version in the options requires anything. CanConsume is stricter, because it asks IsRequired for AUT before it even looks at CTD.

A concrete case shows the gap. Suppose AUT is null and there is one contact whose own text is "CTD|PR". GetER7 returns "CTD|PR". If I pass that line to CanConsume with a version for which AUT is reported required, the AUT prefix test is false, the required test is true, and the method returns false at its first condition. The CTD test is never reached. The group has produced text that it will not accept itself.

There is a quieter variant. AUT can be a real object that renders to an empty string, and GetER7 skips it through the same IsNullOrEmpty check. A caller that guards itself by comparing the AUT property with null is satisfied, and the text still begins with CTD. So a useful answer has to depend on what is actually written, not on which properties are set.

The first option I consider is making GetER7 throw, or return an empty string, when something required is missing. I reject both. Code that writes incomplete groups today gets text back, and some of it may do so on purpose for a lenient receiver. An exception or a silently dropped contact would be a change nobody asked for. A question the caller can ask beforehand leaves that decision with the caller.

The second option is relaxing CanConsume so that a leading CTD line opens the group even without AUT. That would alter how messages are split up. PROCEDURE_RPA_I08 creates an AUTHORIZATION_RPA_I08 and uses its CanConsume result to decide whether the next line belongs to it, so a looser answer could pull in contact lines that now go elsewhere. The reading rule has to stay as it is.

So I go for a new public method, GetMissingSegments, which takes the same HL7ParserOptions as GetER7 and returns a list of segment names. It returns names and not a bool because a caller will want to say which segment is absent, and an empty list still serves as the simple yes-or-no test. Taking the options matters because the requirement is looked up by options.Version, and because the segments are rendered with those same options.

To keep the question and the written text from drifting apart, both should come from one place. I turn the present writing code into a private method, WriteSegments, that collects pairs of segment name and text with the same null and empty checks. GetER7 then takes the texts in order and joins them with a carriage return, and GetMissingSegments looks at the names. If the rule for skipping a segment ever changes, the two cannot disagree.

The pairs are needed because the text alone does not reliably say which segment it came from. I could test each line with StartsWith, but that would be guessing at something the writer already knows when it calls AUT.GetER7 or CTD[x].GetER7. Recording the name at that moment is simpler, and a KeyValuePair from the collections namespace already in use is enough, so no new type is required.

The names and their order also deserve one home. "AUT" and "CTD" are spelled out in the consume calls and again in CanConsume, and the new method would be a third place that must agree. I define two constants and an ordered array, use the constants when consuming and writing, and let both CanConsume and GetMissingSegments walk the array. The array is a static readonly field, and its initializer runs before the body of the static constructor, so it is ready before any instance exists.

CanConsume as a loop has to give the same answers, so I check it against the present lines. For each name in turn it computes the case-insensitive prefix test, then returns that result if the segment is required or matched, and otherwise moves on. That is what the two copied blocks do now, in the same order, with the same final false. For "aut|X" it returns true on the first pass. For "CTD|PR" with AUT required it returns false on the first pass. If AUT were not required, the second pass would return true, as today.

With the new method, the first example gives a list holding only "AUT", while GetER7 still returns "CTD|PR". For a complete group whose AUT renders as "AUT|A1" and whose two contacts render as "CTD|PR" and "CTD|SC", the list is empty when AUT is the only required segment, and GetER7 returns "AUT|A1", "CTD|PR" and "CTD|SC" joined by two carriage returns with none at the end, just as it does now.

One edge case needs a decision: a group with nothing in it. GetER7 returns an empty string, and the new method reports AUT as missing if the version requires it. The parents mark this group as optional, so an entirely empty group may be perfectly fine in a message, but that is knowledge the parent has and the group does not. I state this behaviour in the method's comment so that a caller can leave out groups that write no text.

A few smaller consequences are worth accepting. A caller who asks first and writes afterwards renders the segments twice, which is a modest price for an answer that matches the real text. A null entry inside the CTD array still fails with a null reference, in the question as in the writing, because both take the same path. I also make this a method and not a property, so that anything which inspects the group's properties, as the requirement map setup and the serializers probably do, has nothing new to pick up.

Tests should pin down four states for a version that requires AUT: null AUT with a contact, an AUT object that renders empty, a complete group, and an empty group. The first two and the last should give exactly "AUT", the complete one an empty list. Alongside those, GetER7 should be compared literally for zero, one and two contacts, and CanConsume should be checked with an AUT line, a lower-case AUT line, a CTD line and an unrelated line. The round trip from the first example, where the list is not empty and CanConsume refuses the text, is the one I would keep as documentation of why the method exists.

@@ -4,7 +4,8 @@
  * repeating, and only the ordinal shifts: AUT 7 and CTD 9 under v23, v231 and v24; 6 and 7 under
  * v25 and v251; 7 and 8 under v26 through v281. CanConsume tests the next raw line using
  * options.Version, ConsumeTextSegmentsForGroup takes AUT and then CTD from the stack, and GetER7
- * writes them back in that order.
+ * writes them back in that order. GetMissingSegments names the required segments that would be
+ * absent from that text.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     /// This group of segments is used to communicate prior authorization information. 
 	///  
 	/// Valid Versions[2.3, 2.3.1, 2.4, 2.5.1, 2.6, 2.7, 2.7.1, 2.8, 2.8.1, 2.5]
+	///
+	/// GetER7 writes whatever the group holds, even without a segment that the version requires.
+	/// Call GetMissingSegments first to find out whether the text would be complete.
     /// </summary>
     [DataContract]
     public class AUTHORIZATION_RPA_I08 : AbstractGroup
@@ -39,6 +43,16 @@
 		/// declares its own static field.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        private const string AUT_SEGMENT = "AUT";
+
+        private const string CTD_SEGMENT = "CTD";
+
+        /// <summary>
+        /// The segments of this group in the order in which they are read and written. CanConsume
+        /// and GetMissingSegments both walk this list, so they judge the same segments.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { AUT_SEGMENT, CTD_SEGMENT };
 
         /// <summary>
         /// Authorization Information
@@ -78,20 +92,21 @@
         { 
             // AUT comes first on purpose: the helpers share one stack, so the order of these calls
             // sets the order in which segments are looked for.
-            this.AUT = this.PopSegmentParseAndCheckRequired<AUT>(availableData, options, "AUT"); 
-            this.CTD = this.PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD"); 
+            this.AUT = this.PopSegmentParseAndCheckRequired<AUT>(availableData, options, AUT_SEGMENT);
+            this.CTD = this.PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, CTD_SEGMENT);
         }
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
         { 
-			bool aUTPARSED = availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase);
 			// Because the version comes from options.Version, the same line may be judged
 			// differently per version; with AUT reported required, a leading "CTD|" line returns
-			// false and the group is not entered.
-			if ((IsRequired("AUT", options.Version)) || (aUTPARSED)) return aUTPARSED;
-			bool cTDPARSED = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
-			// Reached only if AUT is neither matched nor reported required.
-			if ((IsRequired("CTD", options.Version)) || (cTDPARSED)) return cTDPARSED;
+			// false and the group is not entered. A later segment is tried only if every earlier
+			// one is neither matched nor reported required.
+			foreach (string segmentName in SEGMENT_ORDER)
+			{
+				bool isMatch = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName, options.Version) || isMatch) return isMatch;
+			}
             return false;
 		}
 
@@ -103,16 +118,42 @@
 
 		public override string HL7ENTITY_TYPE_NAME => "AUTHORIZATION";
 
-        public override string GetER7(HL7ParserOptions options)
+        /// <summary>
+        /// Names, in group order, the segments that options.Version requires but that GetER7 would
+        /// write no text for. The list is empty when nothing required is missing. A group that
+        /// holds nothing at all is judged the same way, so a caller that treats the whole group as
+        /// optional should leave out groups that write no text.
+        /// </summary>
+        public List<string> GetMissingSegments(HL7ParserOptions options)
         {
-            List<string> returnValue = new List<string>();
+            List<KeyValuePair<string, string>> written = this.WriteSegments(options);
+            List<string> missing = new List<string>();
+
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                bool isWritten = written.Exists(entry => entry.Key == segmentName);
+                if (!isWritten && IsRequired(segmentName, options.Version))
+                {
+                    missing.Add(segmentName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Collects the name and text of every segment that has text, in the order of the output.
+        /// </summary>
+        private List<KeyValuePair<string, string>> WriteSegments(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> returnValue = new List<KeyValuePair<string, string>>();
 
             if (this.AUT != null)
             {
                 string segment = this.AUT.GetER7(options);
                 if (!string.IsNullOrEmpty(segment))
                 {
-                    returnValue.Add(segment);   
+                    returnValue.Add(new KeyValuePair<string, string>(AUT_SEGMENT, segment));
                 }
             }
 
@@ -124,14 +165,21 @@
                     string segment = this.CTD[x].GetER7(options);
                     if (!string.IsNullOrEmpty(segment))
                     {
-                        returnValue.Add(segment);
+                        returnValue.Add(new KeyValuePair<string, string>(CTD_SEGMENT, segment));
                     }
                 }
             }
 
+            return returnValue;
+        }
+
+        public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> texts = this.WriteSegments(options).ConvertAll(entry => entry.Value);
+
             // Carriage return is the only separator, and no trailing separator is added after the
             // last segment.
-            return string.Join("\r", returnValue.ToArray());
+            return string.Join("\r", texts.ToArray());
         }
 
 	} // End Class
